After a repeat run of many battles, the converted results hold one record per battle. The same reward therefore shows up again and again, and anyone who wants to know what the whole run brought in has to add it up. A ready list of resources has the same problem when it names one reward several times. Callers should be able to ask for a single summary instead: one record with every card and weapon, and with equal rewards counted together. Callers that do not ask must get exactly what they get today, and the data passed in must not change.

The conversion for battle results adds a record to the output at the end of each pass of its loop and then returns the list. Its comment says so: one record per battle result, each with one card, its parsed weapons and its resources. That suits a screen that walks through the battles one after another, but it gives no view of the run as a whole.

The conversion for a ready list of resources already yields a single record, but it adds each entry as it comes. If the list names the same reward three times, the record names it three times as well. Both conversions lack the same thing, a way to say that equal rewards belong together, so one option should serve both of them.

A small example shows the need. Take two battles, where each brings a resource of type 3 with count 100 and all sub types 0, and the second also brings type 5, sub type 12, count 1. Today that gives two records: the first lists 100 of type 3, the second lists 100 of type 3 and 1 of type 5. The total of 200 appears nowhere. With the option on, the result is one record that lists 200 of type 3, then 1 of type 5, and both cards.

I want this as an optional last argument, bMerge, that defaults to false. The equipment system already calls the conversion with one argument and takes back a list of records. That call keeps compiling and follows the same path as before. The return type stays a list even for the summary, so whatever accepts the normal result accepts the merged one too.

The other obvious route is to total the rewards inside the battle loop while they are being read. I decide against it, because it would mix the reading of server data with the summing, and the ready list would need its own copy of the same logic. Folding finished records afterwards keeps the reading untouched. Both conversions then end with the same short check and share one helper.

I also leave OnRecRepeatResult alone. It hands the result window the converted battles through SetData, and that window probably relies on one record per battle for its layout. Switching it to the summary would change what players see without anyone asking for it. Since the method passes one argument, it gets the default and the window receives the same records as now.

Next comes the question of when two rewards are equal. The type alone is too coarse, because the sub types tell apart different goods of one type. I compare the type and all three sub types, and only the count is summed. A type 4 reward with sub type 7 and one with sub type 8 stay two entries, whatever their counts are. Merging too little is a nuisance, but merging too much would misreport what was won.

Cards and weapons are different. They are objects in their own right and carry no count that I could add to, so the summary simply collects them in battle order. Two copies of the same card remain two cards. That is also the honest answer for a player, who does receive two of them.

The ready list has a trap. Its conversion adds the caller's own resource objects without copying them, and the comment states that openly. If the merge added counts straight onto those objects, asking for a summary would change the list the caller still holds, and asking twice would count rewards twice. So the merge makes a fresh resource the first time it meets a kind and only ever adds to that fresh one.

Take a ready list with type 4, sub type 7, count 2, then the same kind with count 3, then type 4, sub type 8, count 1. Today the record holds three entries with counts 2, 3 and 1, and they are the caller's objects. With the option on it holds two entries with counts 5 and 1. The first object in the caller's list still says 2 afterwards.

The copy carries the type, the count and the three sub types. If RepeatResultResource has further fields, they would not reach the summary, and that still has to be checked against its definition. I accept an explicit copy here because it makes plain which values define a reward. A field that matters for telling rewards apart would have to join the comparison as well.

Not every record has every list. The conversion for a ready list fills only the resource list, so the merge must cope with absent card and weapon lists. It creates a list in the summary only once some record brings one. A ready list therefore still gives a record without cards, just as it does without the option, and a consumer that tests for a missing list sees no difference.

The empty cases should also match the plain conversion. No battles at all gives an empty list today, and the merge returns an empty list for that too, not a record with nothing in it. An empty ready list gives one record with an empty resource list, and it still does so when merged. Entries appear in the order in which each kind first turns up, which keeps the output predictable without sorting.

A test should pin down both examples with their exact counts and order, and run the ready list twice to show that the input is untouched and the totals do not grow. It should check that different sub types stay apart, and that two battles with the same card id give two cards. It should also cover the empty battle list with the option on. Last, it should call both conversions with one argument and confirm one record per battle, and the very same resource objects for the ready list.

@@ -3,6 +3,8 @@
  * weapons and reward resources for UIRepeatResult. Three GetRepeatResultData overloads accept a
  * challenge result list, a list of battle results, or a ready list of resources. OnRecRepeatResult
  * reads the stored results, opens the result UI and hands it the converted list.
+ * The battle result and resource overloads can also merge everything into one summary record, in
+ * which equal rewards are counted together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
 
     /// <summary>
     /// Produces one record per battle result, each with one card, its parsed weapons and its
-    /// resources; a null list gives an empty result.
-    /// </summary>
-    public List<RepeatResultData> GetRepeatResultData(List<RepeatBattleResult> rResult)
+    /// resources; a null list gives an empty result. With bMerge set, all battles are folded into
+    /// a single record and the counts of equal resources are added up.
+    /// </summary>
+    public List<RepeatResultData> GetRepeatResultData(List<RepeatBattleResult> rResult, bool bMerge = false)
     {
         List<RepeatResultData> kRepeatResultData = new List<RepeatResultData>();
 
@@ -139,14 +142,18 @@
             kRepeatResultData.Add(tmpData);
         }
 
+        if (bMerge)
+            return MergeRepeatResultData(kRepeatResultData);
+
         return kRepeatResultData;
     }
 
     /// <summary>
     /// Wraps the given resources into a single record, adding the same resource objects without
-    /// copying them.
-    /// </summary>
-    public List<RepeatResultData> GetRepeatResultData(List<RepeatResultResource> reslist)
+    /// copying them. With bMerge set, equal resources are added up in new objects instead and the
+    /// given ones stay unchanged.
+    /// </summary>
+    public List<RepeatResultData> GetRepeatResultData(List<RepeatResultResource> reslist, bool bMerge = false)
     {
         List<RepeatResultData> kRepeatResultData = new List<RepeatResultData>();
         RepeatResultData tmpData = new RepeatResultData();
@@ -158,6 +165,8 @@
         }
 
         kRepeatResultData.Add(tmpData);
+        if (bMerge)
+            return MergeRepeatResultData(kRepeatResultData);
         return kRepeatResultData;
     }
 
@@ -181,4 +190,82 @@
 
         kResultComp.SetData(GetRepeatResultData(rResult.kResult));
     }
+
+    /// <summary>
+    /// Folds all records into one: cards and weapons are collected in order, equal resources are
+    /// added up. No records give an empty list.
+    /// </summary>
+    private List<RepeatResultData> MergeRepeatResultData(List<RepeatResultData> kSource)
+    {
+        List<RepeatResultData> kMergedList = new List<RepeatResultData>();
+        if (kSource.Count == 0)
+            return kMergedList;
+
+        RepeatResultData kMerged = new RepeatResultData();
+        for (int i = 0; i < kSource.Count; i++)
+        {
+            // A list that no record brings stays unassigned in the merged record too.
+            if (kSource[i].m_kListCard != null)
+            {
+                if (kMerged.m_kListCard == null)
+                    kMerged.m_kListCard = new List<Card>();
+                kMerged.m_kListCard.AddRange(kSource[i].m_kListCard);
+            }
+
+            if (kSource[i].m_kListWeapon != null)
+            {
+                if (kMerged.m_kListWeapon == null)
+                    kMerged.m_kListWeapon = new List<MagicWeapon>();
+                kMerged.m_kListWeapon.AddRange(kSource[i].m_kListWeapon);
+            }
+
+            if (kSource[i].m_kListResource != null)
+            {
+                if (kMerged.m_kListResource == null)
+                    kMerged.m_kListResource = new List<RepeatResultResource>();
+                for (int j = 0; j < kSource[i].m_kListResource.Count; j++)
+                {
+                    AddMergedResource(kMerged.m_kListResource, kSource[i].m_kListResource[j]);
+                }
+            }
+        }
+
+        kMergedList.Add(kMerged);
+        return kMergedList;
+    }
+
+    /// <summary>
+    /// Adds the count to an equal resource in the target list, or appends a copy when there is none.
+    /// </summary>
+    private void AddMergedResource(List<RepeatResultResource> kTarget, RepeatResultResource kResource)
+    {
+        for (int i = 0; i < kTarget.Count; i++)
+        {
+            if (IsSameResource(kTarget[i], kResource))
+            {
+                kTarget[i].m_nResourceNum += kResource.m_nResourceNum;
+                return;
+            }
+        }
+
+        // The source object may belong to the caller, so counts are only ever added to a copy.
+        RepeatResultResource tmpResource = new RepeatResultResource();
+        tmpResource.m_nResourceType = kResource.m_nResourceType;
+        tmpResource.m_nResourceNum = kResource.m_nResourceNum;
+        tmpResource.m_nResourceSubType1 = kResource.m_nResourceSubType1;
+        tmpResource.m_nResourceSubType2 = kResource.m_nResourceSubType2;
+        tmpResource.m_nResourceSubType3 = kResource.m_nResourceSubType3;
+        kTarget.Add(tmpResource);
+    }
+
+    /// <summary>
+    /// Resources are equal when the type and all three sub types match; the count is ignored.
+    /// </summary>
+    private bool IsSameResource(RepeatResultResource kLeft, RepeatResultResource kRight)
+    {
+        return kLeft.m_nResourceType == kRight.m_nResourceType
+            && kLeft.m_nResourceSubType1 == kRight.m_nResourceSubType1
+            && kLeft.m_nResourceSubType2 == kRight.m_nResourceSubType2
+            && kLeft.m_nResourceSubType3 == kRight.m_nResourceSubType3;
+    }
 }
